A popup field with nothing selected shows a blank input, so users cannot tell what it expects or that it is unset. Let whoever creates the field supply optional hint text for that state, without affecting the value. Fields that supply none must look as they do today.

SetValueWithoutNotify stores the value and then pushes whatever GetDisplayText returns straight into m_Text. By its own summary, GetDisplayText gives an empty string when there is no formatter and the value is not an Object, or is null or destroyed. In those cases the input carries no text at all, and a creator of the field has no setting that says what should stand there instead.

A formatter could return a hint for null, but then every formatter has to repeat that case and also take over the Object name fallback. Putting the hint inside GetDisplayText is weaker still: it is virtual, and SerializableTypePopupField, SerializableTypeField and TypePopupField all override it, so the hint would be lost there. I prefer to apply it where the text is written, after GetDisplayText has answered. A public Placeholder property then works for every subclass, and GetDisplayText keeps describing only the value.

Take a null value with no formatter. At present m_Text receives an empty string. With Placeholder set to "Select an asset" it receives that hint, while an Object named "Player" still shows "Player". With Placeholder left null, the null-coalescing fallback hands on exactly what GetDisplayText returned, so existing fields get the same text as now. An override that already returns its own wording for an empty value keeps it, since the hint only steps in for null or empty text.

Placeholder may be assigned before or after a value, so its setter has to refresh the text too, which is why the write moves into a small shared method. That setter therefore calls GetDisplayText on the current value, possibly a default one, so a formatter used with a hint should cope with null. The refresh writes through SetValueWithoutNotify on m_Text and leaves the field's value and icon alone. A test should pin down the hint for a null value, its disappearance once a named Object is set, its return when the value is cleared, an assignment made after the value, and the unchanged blank when no hint is given.

@@ -36,10 +36,21 @@
 
         protected abstract void ShowMenu();
 
+        string m_Placeholder;
+        /// <summary>
+        /// Hint shown in the input while GetDisplayText gives no text. Null, the default, shows none.
+        /// </summary>
+        public string Placeholder
+        {
+            get => m_Placeholder;
+            set { m_Placeholder = value; RefreshDisplayText(); }
+        }
+
         internal virtual Texture2D GetIcon() => null;
         /// <summary>
         /// Without a formatter it uses the value's UnityEngine.Object name. Values that are not
-        /// Objects, or are null or destroyed, fail the Unity bool test and show an empty string.
+        /// Objects, or are null or destroyed, fail the Unity bool test and give an empty string,
+        /// for which the input shows Placeholder if one is set.
         /// </summary>
         internal virtual string GetDisplayText()
         {
@@ -58,8 +69,17 @@
             // The base value is stored first, so GetDisplayText and GetIcon read the new value.
             base.SetValueWithoutNotify(newValue);
 
-            ((INotifyValueChanged<string>)m_Text).SetValueWithoutNotify(GetDisplayText());
+            RefreshDisplayText();
             m_Icon.image = GetIcon();
+        }
+
+        void RefreshDisplayText()
+        {
+            var text = GetDisplayText();
+            if (string.IsNullOrEmpty(text))
+                text = m_Placeholder ?? text;
+
+            ((INotifyValueChanged<string>)m_Text).SetValueWithoutNotify(text);
         }
 
         public BasePopupFieldExt() : this(null) { }
